When the program or a companion program is already running but minimized, the "bring to front" step does nothing visible. A second copy started by the user exits silently while the first copy stays on the taskbar, and asking to launch an already-running companion leaves its window minimized. Either way the user sees nothing happen. A window that is minimized should come back to its normal size before it is brought forward. A window that is already open, including a maximized one, should keep its size. Callers that want the old behaviour need a way to switch this off.

Two places in this class hand focus to another process. SwitchRunningProcess takes the first process with the same executable name that is not the current one, passes its MainWindowHandle to SetForegroundWindow, and then calls FB.EmergencyExit. Launch takes procs[0] for the suffixed name, calls SetForegroundWindow on its MainWindowHandle, and returns that process. Neither looks at the state of the window. SetForegroundWindow only tries to activate a window. It does not restore a minimized one, so a minimized target stays an icon on the taskbar.

This is worst in SwitchRunningProcess. Suppose the user minimizes the running copy, forgets it, and starts the executable again. The new copy finds two processes, gives the foreground to the old one, and exits through EmergencyExit. The old copy is still minimized, so from the user's side the program opened and vanished. Launch has the same flaw. Suppose the suffix is "Lcl" and the caller passes "A". The code finds ALcl.exe beside the program and gets one running ALcl process. It calls SetForegroundWindow on the minimized handle and returns procs[0]. Nothing appears on screen. With the change, the same call sees IsIconic report true for that handle and restores the window with SW_RESTORE. It then calls SetForegroundWindow and returns the same procs[0]. The caller gets the same Process object as before. Only the screen differs.

I put the activation logic in one private helper that both call sites use, instead of adding a restore call in each place. The two sites do the same thing to a Process and should not drift apart. The helper takes the Process rather than a handle, so each site reduces to one line. The public extern SetForegroundWindow stays as it is, because other code may call it directly.

For the restore I declare ShowWindowAsync and IsIconic from USER32.DLL, next to the existing SetForegroundWindow import and in the same style. I chose ShowWindowAsync over ShowWindow because the target window belongs to another process. The async form posts the request and does not wait on that process's message loop. If the other program is busy, the launcher or the exiting second copy does not stall. SW_RESTORE is 9. I give it a named private constant with a short comment, rather than a bare number at the call.

The IsIconic check matters. SW_RESTORE also turns a maximized window back into a normal-sized one. If I called it every time, a user who keeps a companion maximized would see it shrink each time they launch it again. Restoring only when the window is minimized leaves open windows alone. That includes maximized ones, which is what the task asks. A window that was maximized before being minimized probably comes back maximized, because SW_RESTORE returns a minimized window to its previous placement.

The helper also returns early when MainWindowHandle is IntPtr.Zero. A process that is still starting, or one with no visible main window, reports a zero handle. Today that zero goes straight to SetForegroundWindow, which fails quietly. Skipping it changes nothing observable. It also keeps IsIconic and ShowWindowAsync from being called with a null window. SwitchRunningProcess still calls EmergencyExit after the helper returns, whatever the handle was. Launch still returns procs[0]. The order of those steps does not change.

For the opt-out I add a public static bool that defaults to true and is checked before the restore step. A static field fits the class, whose methods are all static and which already keeps a static cached suffix. Making it a parameter would mean new overloads of SwitchRunningProcess and Launch. I would rather keep their signatures exactly as they are, since DataInputApp calls both with just (FB) and (FileName, FB). Those calls compile unchanged and now get the restoring behaviour. Setting the field to false gives back the present behaviour: SetForegroundWindow alone.

The comments need to follow the change. The file header says Launch "brings its first running process to the front". The comment in SwitchRunningProcess says the first other process "gets the foreground". The comment above the procs.Length check in Launch says the first match "is brought forward". None of these becomes false, but each would hide the new restore step, so I extend them to say minimized windows are restored first. The new members get Japanese XML doc summaries like the existing ones. The Process.Start branch is untouched: a freshly started process is never minimized, and its return value stays the same.

This is hard to cover with a unit test because it depends on real top-level windows. A manual check should confirm four things. A minimized running copy comes back at normal size when a second copy starts. A maximized, non-minimized companion stays maximized when Launch is called again. A minimized companion is restored by Launch and the returned Process is the running one. With the switch set to false, a minimized window stays minimized as it does today. A smaller automated check could verify that Launch with a missing executable still shows the same message and returns null, since that path does not change.

@@ -3,7 +3,8 @@
  * suffix from the running executable's name and caches it. Launch appends that suffix to the
  * requested name, checks for the .exe beside this program, and either starts it or brings its
  * first running process to the front. SwitchRunningProcess lets a second copy of this program hand
- * focus to the running one and exit through EmergencyExit.
+ * focus to the running one and exit through EmergencyExit. When a window that is brought to the
+ * front is minimized, it is restored first, unless RestoreMinimizedWindow is set to false.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
 	/// </summary>
 	public class AppLauncher {
 		private static string __MySufix;
+		/// <summary>
+		/// 前面へ移動するウィンドウが最小化されている場合に、元のサイズへ戻すかどうか。
+		/// false にすると、最小化されたウィンドウはそのままで前面移動のみを試みる。
+		/// </summary>
+		public static bool RestoreMinimizedWindow = true;
 		public AppLauncher() {
 		}
 		public static string GetSufix(){
@@ -45,6 +51,32 @@
 		[DllImport("USER32.DLL")]
 		public static extern bool SetForegroundWindow(System.IntPtr hWnd);
 
+		[DllImport("USER32.DLL")]
+		private static extern bool ShowWindowAsync(System.IntPtr hWnd, int nCmdShow);
+
+		[DllImport("USER32.DLL")]
+		private static extern bool IsIconic(System.IntPtr hWnd);
+
+		// ShowWindow の表示コマンド: 最小化されたウィンドウを元のサイズと位置に戻す。
+		private const int SW_RESTORE = 9;
+
+		/// <summary>
+		/// 指定されたプロセスのメインウィンドウを前面へ移動する。
+		/// 最小化されている場合は、元のサイズへ戻してから前面へ移動する。
+		/// </summary>
+		private static void ActivateMainWindow(Process proc){
+			IntPtr ptr = proc.MainWindowHandle;
+			// A process without a main window (still starting, or hidden) has nothing to bring forward.
+			if(ptr == IntPtr.Zero){
+				return;
+			}
+			// Only a minimized window is restored, so a maximized one keeps its size.
+			if(RestoreMinimizedWindow && IsIconic(ptr)){
+				ShowWindowAsync(ptr, SW_RESTORE);
+			}
+			SetForegroundWindow(ptr);
+		}
+
 		/// <summary>
 		/// このアプリケーションと同じ実行ファイル名の別のインスタンスが起動中かをチェックし、
 		/// 起動中の場合は、そのアプリケーションへ前面移動を行ない、自分は終了する。
@@ -62,10 +94,10 @@
 			Process me=Process.GetCurrentProcess();
 			int myId = me.Id;
 			for(int i=0;i<procs.Length;i++){
-				// The first process that is not this one gets the foreground, then this one exits.
+				// The first process that is not this one gets the foreground (restored first if it is
+				// minimized), then this one exits.
 				if(myId != procs[i].Id){
-					IntPtr ptr = procs[i].MainWindowHandle;
-					SetForegroundWindow(ptr);
+					ActivateMainWindow(procs[i]);
 					FB.EmergencyExit();
 					break;				
 				}
@@ -89,12 +121,11 @@
 
 			Process[] procs = FB.GetProcesses(newAppName);
 			// If none is running, a new process is started and returned; otherwise the first match
-			// is brought forward and returned.
+			// is brought forward (restored first if it is minimized) and returned.
 			if(procs.Length == 0){
 				return Process.Start(commandLine);
 			}
-			IntPtr ptr = procs[0].MainWindowHandle;
-			SetForegroundWindow(ptr);
+			ActivateMainWindow(procs[0]);
 			return procs[0];
 		}
 	}
